The spawner and generator tests check their counts only at the moment a target is first reached. After that the engine stops and nothing more is checked. A belt that keeps adding asteroids past its maximum would pass, and so would an orb spawner that overfills after respawning or a map generator that lays more cells or planets on later steps. Once a spawner or generator is full, the tests should keep running the engine and confirm the counts stay put. That pins the limits the test names already promise ("up to its max", "fills each type").

Today, each test for a spawner or generator advances the engine until the thing is full and then checks counts once. In the AI spawner test, the last check is that after ten more steps there is one Alien, two Humans and a spawnNum of 0. The orb spawner test ends when the Orb count is back at 18. The map generation test ends after one step with its grid, planet, belt and golden orb counts. The belt test ends with `belt.asterArray.Count` equal to 3 after 105 steps in all. None of these checks would catch a spawner that fills correctly and then keeps going. That is the more likely failure for code that spawns on a timer.

The belt test says "up to its max" and the orb test says "fills each type", but nothing checks that these stay true. If AstBelt only ever compared against maxAsteroids at the moment it added one, a bug that skipped the comparison later would still give 3 at step 105 and then 4 at step 110. The current test would pass.

I want one small helper that records the count for each tag, advances the engine a given number of steps and asserts the counts are unchanged. Each test can then add a line or two saying "and it stays this way for N more steps". I'm calling it Holds, taking a step count and a params list of tags. It builds an int array with `tags.Select(t => Scene.Count(t))`, runs `Engine.Run(steps)`, builds the array again and passes both to Assert.Equal. xUnit compares arrays element by element and reports the first index that differs, so a failure still shows which tag drifted. System.Linq is already imported for the Select used in the map test. I use a lambda rather than the method group because I'm not sure Scene.Count has only one overload.

I considered writing the absolute expected counts out again after each extra run, as the tests do now. That repeats numbers that already have explanatory comments. For the map test it would also mean restating the template offsets, such as the minus 2 for the Mars and Saturn templates. Comparing before with after avoids all of that. It is also what "stays full" means, and it doesn't depend on whether templates share the tag. The Asteroid tag in the belt test, for example, probably also counts the asteroidPrefab template. With the helper that doesn't matter, because only the difference is checked.

For the AI spawner, the extra run goes after the last assertion, where the allowance is used up and nothing has been destroyed since. Thirty more steps should add no Alien or Human. I also assert spawnNum is still 0, since the allowance coming back on its own would be the same kind of bug. For the orb spawner, I run sixty more steps after the count is back at 18 and check the Orb count holds. I leave the Effect tag out. The death effects are particle systems that may well remove themselves over time, and a changing Effect count there would not be a spawner fault.

For map generation, I check Background, Sun, Planet, Belt and Orb over ten further steps. Generation should happen once. If any of those rose, the generator would be running again on later steps, laying a second grid or a second set of golden orbs. I leave Asteroid out there too. The asteroid templates are shared objects with no behaviour attached in that test, so they add nothing.

For the belt, I run Holds for 100 steps on "Asteroid" and then check `belt.asterArray.Count` is still 3 directly. A belt could in principle keep a bounded list while still instantiating objects, or the reverse, so checking both the scene count and the array covers both. The existing radius check runs before this and stays as it is, and so do all current assertions. Nothing is loosened.

Here is an example with the belt. Suppose the count of Asteroid-tagged objects is some n at step 105. A correct belt leaves it at n after step 205, so the helper compares [n] with [n] and passes. A belt that adds one more asteroid every thirty-odd steps regardless of maxAsteroids would give [n] against something like [n + 3], and the helper fails at index 0. Today's test passes that same faulty belt, because it stops at step 105 with exactly 3 in the array. With the map, the before array is whatever the one-step counts are, for instance 7 Background objects among them. A generator that ran its grid again on a later step would push that to 13 and fail.

The only shared text that changes is the file header. It says the tests advance a set number of steps and check counts, and I extend it to say that spawners and generators are also run past the point where they are full. The new helper gets a summary comment in the same style as Collider. No other test or comment needs adjusting, because the new checks only come after each test's existing final assertions about its counts.

@@ -3,9 +3,10 @@
  * spawner, enemy fire, the chasing grunt, orb spawning and xp, map generation, asteroid belts and
  * drifting asteroids, black holes, planet gravity and small visual effects. Each test places
  * objects, calls trigger or collision handlers directly with SendMessage, advances the engine a
- * set number of steps and checks positions, angles, velocities, counts or stats. Several checks
- * allow a range or compare printed strings because the behaviour uses randomness or floating-point
- * rotation.
+ * set number of steps and checks positions, angles, velocities, counts or stats. Spawners and
+ * generators are also run on past the point where they are full, to check that their counts hold
+ * and nothing is added beyond the limit. Several checks allow a range or compare printed strings
+ * because the behaviour uses randomness or floating-point rotation.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,19 @@
     /// object to trigger handlers.
     /// </summary>
     static Collider2D Collider(Component c) => c.gameObject.AddComponent<Collider2D>();
+
+    /// <summary>
+    /// Records how many objects carry each tag, advances the engine the given number of steps and
+    /// checks that every count is unchanged, so a spawner or generator that has reached its limit
+    /// is shown to stay there. Only the difference is checked, so templates sharing a tag do not
+    /// matter.
+    /// </summary>
+    static void Holds(int steps, params string[] tags)
+    {
+        int[] before = tags.Select(t => Scene.Count(t)).ToArray();
+        Engine.Run(steps);
+        Assert.Equal(before, tags.Select(t => Scene.Count(t)).ToArray());
+    }
 
     [Fact]
     public void AiWandersTowardItsStartGiveOrTakeItsAngle()
@@ -109,6 +123,10 @@
         Engine.Run(10);
         // Ten steps later a second human is back and spawnNum is 0 again.
         Assert.Equal((1, 2, 0), (Scene.Count("Alien"), Scene.Count("Human"), spawn.spawnNum));
+        // With the allowance used up and nothing destroyed, thirty more steps spawn no ship and
+        // the allowance does not come back on its own.
+        Holds(30, "Alien", "Human");
+        Assert.Equal(0, spawn.spawnNum);
     }
 
     [Fact]
@@ -170,6 +188,8 @@
         // Within 60 steps both dead orbs are replaced and the count is back to 18. Player xp now
         // reads 0.
         Assert.Equal((18, 0), (Scene.Count("Orb"), player.xp));
+        // Once every type is full again the spawner adds nothing more over another 60 steps.
+        Holds(60, "Orb");
     }
 
     [Fact]
@@ -212,6 +232,9 @@
         Assert.Equal(4, orbs.Length);
         // All four golden orbs fall in the same quadrant around (100, 100) as the first one.
         Assert.All(orbs, o => Assert.Equal((orbs[0].transform.position.x > 100, orbs[0].transform.position.y > 100), (o.transform.position.x > 100, o.transform.position.y > 100)));
+        // Generation happens once: ten further steps lay no second grid, sun, planet, belt or set
+        // of golden orbs.
+        Holds(10, "Background", "Sun", "Planet", "Belt", "Orb");
     }
 
     [Fact]
@@ -231,6 +254,10 @@
         // After 100 more steps the belt has reached its maximum of three, and each asteroid stays
         // at radius 3 to within three decimals.
         Assert.All(belt.asterArray, a => Assert.Equal(3f, (a.transform.position - belt.transform.position).magnitude, 3));
+        // At its maximum the belt makes no further asteroids over 100 more steps, neither in the
+        // scene nor in its own list.
+        Holds(100, "Asteroid");
+        Assert.Equal(3, belt.asterArray.Count);
     }
 
     [Fact]
